The loading popup only loops a three-frame animation, so a player waiting on a long load cannot tell whether it has just started, is nearly done or has stalled. Let the code that drives a load report how far it has come by calling SetProgress with a fraction from 0 to 1, and have the popup show that amount beside the animation. The display must look complete only when the load really is. A negative value should take it away again, for loads of unknown length. A popup that never receives progress must look as it does now.

Today the popup has one thing to say: something is happening. The animation gets three frames at 10 frames per second, and the header comment says it starts as soon as the popup is built, with no further call needed. That suits a short wait. For a long one, the picture at the first second is the same as at the last, because nothing in the class holds or accepts an amount. The fields are a background sprite, the animation, its action, the sprite it plays on and a two-element UILayerHeroInfo array that no method here uses.

The need is therefore an input as well as a drawing. The caller knows how much work is left; the popup does not, so I want a public method that takes a fraction and turns it into something visible. MainScene creates the popup through the parameterless Create and keeps it in a field, so it has an instance to call the method on. Create keeps its signature, and code that never reports progress needs no change.

For the drawing, the choices are a percentage in text, a stretched bar or a row of steps. The fields here are all about sprites, apart from the unused UILayerHeroInfo array, and I see no label type in use, so text would bring in something new. A bar needs artwork that I cannot assume is in the sprite collections. The loading images are certain to be there, because the animation already draws them from SCCommon. A row of ten small copies of the first image needs no new asset and matches what is above it. Steps still to come are drawn at 20 units and finished ones at 60, so the player sees both the amount done and the length of the whole row.

Since the row and the animation now use the same image name, I keep the name pattern in one constant. The three AddFrame calls differ only in their number, so they become a loop from 1 to 3 that uses it. The frames are added in the same order from the same collection, so the animation plays as before.

Rounding matters more than it seems. If the fraction were rounded to the nearest step, 0.95 or slightly more could fill the row while work was still going on, and a full row that then sits there is worse than none. I round down. With 0.47 the product is 4.7, so four images are large and six small. With 0.99 it is nine large and one small, and only 1 gives ten. Under the present code neither value can be passed at all, and the screen is the same in both cases. Anything above 1, say 1.2 from a caller that overcounts, is clamped and gives a full row.

Zero and negative values have to mean different things. Zero is a load that has just begun, so it shows ten small images. A negative value hides the row by giving every image a scale of zero. This matters because the instance is kept in a field and may well be shown again for a load that cannot be measured; without it, the last amount would stay on screen. I prefer this to a second public method, since it is one more case of the same setting, and the comment on the method states it. Going backwards is allowed too, so a second load can start again from zero.

I build the row on the first call and not in OnAwake. A popup that never gets progress then creates no extra sprites and looks exactly as it does now. The scale factor is worked out once, just after the image is set and before any scaling, from the longer side of the image. That way neither a wide nor a tall picture outgrows its step, and later calls do not depend on whether contentSize follows the scale.

The placement is simple arithmetic. Ten steps 80 units apart span 720 from first centre to last, so the row runs from 600 to 1320 and is centred on 960. Its height is 240, which is probably below the animation if y grows upwards on this canvas; that, and whether the large animation frames leave enough room, still has to be checked on screen.

A test should pin down the number of large images for 0, 0.47, 0.99, 1 and 1.2, which is 0, 4, 9, 10 and 10. It should also check that a negative value after a positive one leaves every image at zero scale, that repeated calls do not add more sprites, and that a popup without any call has no row.

@@ -1,18 +1,33 @@
 /*
  * Shows a full-screen loading popup: a dimmed backdrop with a three-frame animation centered on
  * the 1920x1080 canvas. Unlike the level-up popup, it starts its animation inside OnAwake, so it
- * animates as soon as it is built, with no further call needed.
+ * animates as soon as it is built, with no further call needed. A caller that knows how far the
+ * load has come can pass it to SetProgress, which adds a row of small loading images.
  */
 using UnityEngine;
 
 public class UIPopupLoading : GLUIPopup
 {
+    private const string LOADING_FRAME_FORMAT = "sprite_loading_image_{0}";
+
+    // Layout of the progress row, in canvas units.
+    private const int PROGRESS_STEPS = 10;
+    private const float PROGRESS_SPACING = 80.0f;
+    private const float PROGRESS_Y = 240.0f;
+    private const float PROGRESS_DONE_SIZE = 60.0f;
+    private const float PROGRESS_LEFT_SIZE = 20.0f;
+
     #region Components
     private GLUISprite m_sprBG;
 
     private GLSpriteAnimation m_animationIdle;
     private GLSpriteAnimate m_aniIdle;
     private GLUISprite m_sprIdleAnimateTarget;
+
+    // Built by the first SetProgress call.
+    private GLUISprite[] m_sprProgress;
+    // Scale at which the longer side of a progress image is one canvas unit.
+    private float m_progressUnitScale;
 
     #endregion
 
@@ -56,9 +71,10 @@
             m_animationIdle.fps = 10.0f;
             // Set to 0, where the level-up stars use 1.
             m_animationIdle.loopCount = 0;
-            m_animationIdle.AddFrame(new GLSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_loading_image_{0}",1)));
-            m_animationIdle.AddFrame(new GLSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_loading_image_{0}",2)));
-            m_animationIdle.AddFrame(new GLSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_loading_image_{0}",3)));
+            for (int i = 1; i <= 3; ++i)
+            {
+                m_animationIdle.AddFrame(new GLSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format(LOADING_FRAME_FORMAT, i)));
+            }
         }
         if(m_aniIdle == null )
         {
@@ -75,6 +91,40 @@
 
 
 
+    // Shows how far the load has come, from 0 to 1. A negative value hides the row.
+    public void SetProgress(float progress)
+    {
+        if (m_sprProgress == null)
+        {
+            BuildProgress();
+        }
+
+        // Rounded down, so that the row is full only when the load is done.
+        int done = Mathf.FloorToInt(Mathf.Clamp01(progress) * PROGRESS_STEPS);
+        for (int i = 0; i < PROGRESS_STEPS; ++i)
+        {
+            float size = i < done ? PROGRESS_DONE_SIZE : PROGRESS_LEFT_SIZE;
+            float scale = progress < 0.0f ? 0.0f : size * m_progressUnitScale;
+            m_sprProgress[i].SetScale(scale, scale);
+        }
+    }
+
+    private void BuildProgress()
+    {
+        m_sprProgress = new GLUISprite[PROGRESS_STEPS];
+        float left = 960.0f - (PROGRESS_STEPS - 1) * PROGRESS_SPACING * 0.5f;
+        for (int i = 0; i < PROGRESS_STEPS; ++i)
+        {
+            GLUISprite sprite = GLUISprite.Create();
+            sprite.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format(LOADING_FRAME_FORMAT, 1));
+            sprite.SetPosition(left + i * PROGRESS_SPACING, PROGRESS_Y);
+            sprite.SetAnchor(0.5f, 0.5f);
+            this.AddChild(sprite);
+            m_sprProgress[i] = sprite;
+        }
+        m_progressUnitScale = 1.0f / Mathf.Max(m_sprProgress[0].contentSize.x, m_sprProgress[0].contentSize.y);
+    }
+
     public static UIPopupLoading Create()
     {
         return GLUtil.CreateComponent<UIPopupLoading>();
